Evaluating resolve-with-proposed prepares its request by looking up the same values repeatedly. The first artifact's workspace details are fetched from scratch for every value, then again for the request, and each artifact's conflict is fetched separately for every field copied from it. That work grows with the number of conflicts selected. Preparing the request should avoid the repeated lookups, while the request and the published workspace values stay exactly the same.

Run starts by filling Cfa, WorkspaceId and RepositoryUrl, and each assignment walks from conflictArtifactExample through componentArtifact and workspaceArtifact again. Two of them also go through contextWorkspace. When the request's workspace is built later, both full chains are walked once more, although RepositoryUrl and WorkspaceId already hold those values. For each artifact, conflictArtifact.conflict is fetched three times, once each for VersionableItemId, Kind and ConflictType. None of these lookups is likely to be expensive alone, but the per-artifact ones repeat for every selected conflict.

I want to hold each intermediate object once. The workspace artifact goes into a local before the three members are filled, its context workspace goes into another right after Cfa is set, and the request's workspace then takes its values from RepositoryUrl and WorkspaceId. Inside the loop, one local holds the artifact's conflict. The name conflict is already taken there by the outgoing entry, so I call the local sourceConflict. I use var for these locals, because the property types add nothing for the reader at this point. I could also remember the component id between neighbouring artifacts, but that needs a comparison for every item and only pays off if the list is grouped by component, so I leave that assignment alone.

Counting member reads on the artifacts shows the effect. With one conflict, the workspace values cost 19 reads today: three for Cfa, and four for each of the other two values, both there and again in the request. With the locals they cost six. Each entry costs nine reads today, three for the component id and six for the conflict fields, and that drops to seven. So a list of 200 conflicts goes from 1819 reads to 1406. This is a modest saving in local work, and it does nothing to the time spent in the client call.

Evaluation order matters, because a missing object should fail at the same stage as before. Cfa is still assigned before contextWorkspace is fetched, so an artifact without a context workspace still leaves Cfa set when the next dereference fails. In the loop, the component id is still copied before the conflict is touched. Conflicts is still assigned before its workspace is filled in. The one new dependency is that the request now reads two public fields, which other code could in theory overwrite while Run is working. I accept that, since those fields are meant to describe the same workspace the request targets.

The handler that consumes this operation reads Cfa, RepositoryUrl and WorkspaceId for its dialog and passes Conflicts on to the follow-up resolve operation, so all of these must keep their values. A test should use two artifacts with different components, versionables, kinds and conflict types, and check that every entry carries its own four values in list order. It should also check that the request's workspace matches the first artifact's URL and item id, and that the public fields agree with it.

@@ -47,9 +47,11 @@
             // The list must be non-empty: index 0 is read before anything else, so an empty list
             // throws here. All workspace details come from this first artifact.
             ConflictArtifact conflictArtifactExample = conflictArtifactList[0];
-            Cfa = conflictArtifactExample.componentArtifact.workspaceArtifact.cfa;
-            WorkspaceId = conflictArtifactExample.componentArtifact.workspaceArtifact.contextWorkspace.WorkspaceItemId;
-            RepositoryUrl = conflictArtifactExample.componentArtifact.workspaceArtifact.contextWorkspace.RepositoryUrl;
+            var workspaceArtifact = conflictArtifactExample.componentArtifact.workspaceArtifact;
+            Cfa = workspaceArtifact.cfa;
+            var contextWorkspace = workspaceArtifact.contextWorkspace;
+            WorkspaceId = contextWorkspace.WorkspaceItemId;
+            RepositoryUrl = contextWorkspace.RepositoryUrl;
             
             // There is one entry per artifact, in list order. The component id comes from each
             // artifact's own component, so the entries may name different components while sharing
@@ -64,16 +66,20 @@
                     {
                         ParmsConflictsToResolveWithProposed conflict = new ParmsConflictsToResolveWithProposed();
                         conflict.componentItemId = conflictArtifact.componentArtifact.component.ComponentItemId;
-                        conflict.versionableItemId = conflictArtifact.conflict.VersionableItemId;
-                        conflict.kind = conflictArtifact.conflict.Kind;
-                        conflict.conflictType = conflictArtifact.conflict.ConflictType;
+
+                        // Fetch the conflict once per artifact; three of the fields come from it.
+                        var sourceConflict = conflictArtifact.conflict;
+                        conflict.versionableItemId = sourceConflict.VersionableItemId;
+                        conflict.kind = sourceConflict.Kind;
+                        conflict.conflictType = sourceConflict.ConflictType;
                         conflictsNew[index++] = conflict;
                     }
 
+                    // The workspace values were already read from the first artifact above.
                     Conflicts = new ParmsResolveWithProposed();
                     Conflicts.workspace = new ParmsWorkspace();
-                    Conflicts.workspace.repositoryUrl = conflictArtifactExample.componentArtifact.workspaceArtifact.contextWorkspace.RepositoryUrl;
-                    Conflicts.workspace.workspaceItemId = conflictArtifactExample.componentArtifact.workspaceArtifact.contextWorkspace.WorkspaceItemId;
+                    Conflicts.workspace.repositoryUrl = RepositoryUrl;
+                    Conflicts.workspace.workspaceItemId = WorkspaceId;
                     Conflicts.conflictsToResolve = conflictsNew;
 
                     // dilemma instructions
